On the map, the desert spot starts its journey whenever the first touch is lifted over it, wherever that finger went down. Someone who slides across the map and lets go there, or who presses while a card is still open, is sent off, and their hotspot progress is rewritten with no way back. Please make the spot respond only to a deliberate tap: the first finger goes down on the spot while it is free to be tapped, stays roughly in place without interruption, and lifts there. Small wobbles from young hands must still count. What the journey itself does should not change.

The spot decides everything at the moment of release. Once the outer condition holds and there is at least one touch, the code asks whether the first touch is in `TouchPhase.Ended` and the camera is still, turns the pointer position into a world point, and checks which collider lies under it. If that collider carries the `ActiveObject` tag and this spot's name, the journey begins. Nothing in that sequence knows where the finger came from.

That matters because the action behind the tap is heavy. The first thing a hit does is call `ResetKeys`, whose summary says it stores two hotspots as resolved and deletes the other four hotspot keys that exist. After that the hero and the spawn point are written and the scene load is requested. An accidental release therefore costs the player saved progress as well as an unwanted scene change.

Some accidental releases are already caught: if `CameraMoving` is true in the frame the finger lifts, nothing happens. But that only describes one frame. A player who pans, pauses for a moment and then lifts probably finds the camera at rest by then, and the release passes. The check on cards and the parental gate has the same shape, since it is only asked in the current frame. A finger that goes down while a card is showing and lifts after the card has gone is accepted if it lifts over the spot.

What is missing is memory of the press. I want to record when the first finger goes down on the spot, keep that press alive only while it still looks like a tap, and let the release start the journey only if the press survived. Three fields are enough: whether there is a press, which finger made it, and where on the screen it went down.

The smallest alternative is to test the collider at the beginning as well as at the end. I don't think that is sufficient. If the map follows the finger while panning, the spot travels along underneath it, so a long drag that starts on the spot also ends on it. Both world tests succeed although the gesture was clearly a drag. The distance has to be measured on the screen, where a moving camera cannot hide it.

For the limit I use a share of the shorter screen side, `maxTapDrift` at 0.05, in preference to a fixed pixel count. A fixed count would be generous on a small display and strict on a dense one. Taking the shorter side also gives the same limit in portrait and landscape. The value is a judgement, and it should be tried on a phone and a tablet with small hands, because a limit that is too tight would make the spot feel dead.

Take a screen of 1920 by 1080, where the limit works out at 54 pixels. A finger goes down at (300, 400) on empty map, slides to (900, 400) where the spot is, waits until the camera is still, and lifts. Under the present lines the release finds the spot's collider and the player travels. Under the new ones `FollowPress` sees the `Began` phase away from the spot, leaves `isPressed` false, and the release does nothing.

Now take an honest tap with some wobble on the same screen: down on the spot at (960, 540), up at (970, 548), still on it. The distance is a little under 13 pixels, so the press survives and the journey starts, just as it does today. A drag that starts on the spot at (960, 540) and ends at (1200, 540) covers 240 pixels. It loses the press on the first frame beyond 54, even if the spot has moved along and is still under the finger.

Losing a press has to be final for that touch. In `FollowPress` the distance is only examined while `isPressed` is true, and only a new `Began` can set it again. A finger that wanders far away and returns to its starting point therefore no longer counts, which is right, because comparing only the first and last positions would let it through. A touch the system cancels drops the press in the same way.

The blocked states need the same treatment. When the target is moving, the spot is inactive, a card is showing or the parental gate is on, the new `else` branch clears `isPressed`. A press made during one of those states is never recorded, and a press interrupted by one is forgotten. This is a small visible change: someone who holds a finger on the spot while the target is still moving and lifts once it stops now has to tap again. That follows from asking for a tap made while the spot is available.

I leave the camera test where it is, at the release only. Dropping the press for any camera movement in between is tempting, but I don't know how sensitive `CameraMoving` is, and a tiny shift under an ordinary tap might then swallow it. The drift limit already covers the pans that matter, so a stricter rule would add risk for little gain.

With several fingers the code keeps following the first touch, as it does now. When the first finger lifts, another one can move up to index 0, and so I compare `fingerId` as well: a different finger cannot inherit the press. A finger that went down second and only later became first no longer triggers a journey, because its start was never seen at that index. I also read `touch.position` where the code reads `Input.mousePosition`, so the point tested belongs to the finger being followed and does not depend on the emulated pointer.

The collider lookup now runs at the press and at the release, so it moves into `IsOverSpot` with the tag and name tests intact, along with the remark explaining why the name test is there. I considered a time limit on the press too, but a child may hold a finger down for a while before lifting it, and a slow steady press is still deliberate. The opening comment and the one above the condition need new wording, since a tap now spans several frames.

A test should pin down the sequences rather than single frames. A press and release on the spot within the limit must travel once. A press elsewhere with a release on the spot, a press that strays past the limit and returns, a cancelled touch, and a press made under an open card must all leave the preferences untouched. A release on the spot while the camera moves must still do nothing. It is also worth trying very quick taps on a slow device, because the new rule depends on the `Began` phase reaching `Update`; I expect Unity to report it before `Ended`, but that should be confirmed on hardware.

@@ -2,7 +2,8 @@
  * Turns a map spot into a travel point that is active only when HotspotDesertoMappa holds
  * HotspotState.resolved. A tap on it rewrites hotspot progress, fixes the hero to index 3, stores
  * spawn point -12 and loads the matching steppe scene. Start decides once whether the spot is
- * active, and Update checks the first touch on every frame. On a confirmed tap, Update calls
+ * active, and Update follows the first touch on every frame. A tap is a press that begins on the
+ * spot, stays close to where it began and is released on the spot. On a confirmed tap, Update calls
  * ResetKeys, then writes the hero, then calls returnSceneFromHero, then saves the spawn point.
  * SceneLoader.LoadScene is called last.
  */
@@ -15,6 +16,11 @@
     private const string RightScene = "Mare";
     private const string MainScene = "Steppa";
     /// <summary>
+    /// How far a finger may stray from where it went down and still make a tap, as a share of the
+    /// shorter side of the screen.
+    /// </summary>
+    private const float maxTapDrift = 0.05f;
+    /// <summary>
     /// Spawn position written to PlayerPrefs under SpawnPoint just before the scene load is
     /// requested.
     /// </summary>
@@ -22,6 +28,12 @@
 
     private TargetScript target;
     private bool isActive;
+
+    // The press being followed: whether it can still become a tap, which finger made it and where
+    // on the screen that finger went down.
+    private bool isPressed;
+    private int pressFingerId;
+    private Vector2 pressPosition;
 
     private void Awake()
     {
@@ -52,19 +64,19 @@
 	// Update is called once per frame
 	void Update () {
         // A tap counts only while the target is still and neither a card nor the parental gate is
-        // showing.
+        // showing, all the way from the press to the release.
         if (!target.isMoving && isActive && !CentraleLevelManager.LevelManager.isShowingCard && !CentraleLevelManager.LevelManager.isParentalGateOn)
         {
             if (Input.touchCount > 0)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended && !CentraleLevelManager.LevelManager.cameraCentrale.CameraMoving)
+                Touch touch = Input.GetTouch(0);
+                FollowPress(touch);
+
+                if (touch.phase == TouchPhase.Ended && !CentraleLevelManager.LevelManager.cameraCentrale.CameraMoving)
                 {
-                    touchPosition = UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, transform.position.z);
-
-                    Collider2D objectHit = Physics2D.OverlapPoint(new Vector2(touchPosition.x, touchPosition.y));
-                    // Since every spot reads the same touch, the name test makes only the hit spot
-                    // start the travel.
-                    if (objectHit && objectHit.tag == "ActiveObject" && objectHit.name == spotName)
+                    // The travel rewrites saved progress, so a release alone is not enough: it has
+                    // to end a press that began on this spot and never strayed.
+                    if (isPressed && IsOverSpot(touch.position))
                     {
                         ResetKeys();
                         // Writing 3 and reading it straight back means the lookup always receives
@@ -76,6 +88,11 @@
                     }
                 }
             }
+        }
+        else
+        {
+            // A press made or held while the spot is blocked must not turn into a tap later.
+            isPressed = false;
         }
 	}
 
@@ -111,6 +128,40 @@
     }
 
     /// <summary>
+    /// Keeps isPressed up to date with the first touch. A press starts when a finger goes down on
+    /// the spot. It is lost when another finger takes its place, when the system cancels the touch
+    /// or when the finger strays beyond maxTapDrift, even if it comes back afterwards.
+    /// </summary>
+    private void FollowPress(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Began)
+        {
+            isPressed = IsOverSpot(touch.position);
+            pressFingerId = touch.fingerId;
+            pressPosition = touch.position;
+        }
+        else if (isPressed)
+        {
+            // Measured on the screen, because a panning camera can keep the spot under the finger.
+            float maxDistance = maxTapDrift * Mathf.Min(Screen.width, Screen.height);
+            bool sameTouch = touch.fingerId == pressFingerId && touch.phase != TouchPhase.Canceled;
+            isPressed = sameTouch && Vector2.Distance(touch.position, pressPosition) <= maxDistance;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a screen point lies on this spot. Since every spot reads the same touch, the
+    /// name test makes only the hit spot answer true.
+    /// </summary>
+    private bool IsOverSpot(Vector2 screenPosition)
+    {
+        touchPosition = UsefulFunction.GetWorldPositionOnPlane(screenPosition, transform.position.z);
+
+        Collider2D objectHit = Physics2D.OverlapPoint(new Vector2(touchPosition.x, touchPosition.y));
+        return objectHit && objectHit.tag == "ActiveObject" && objectHit.name == spotName;
+    }
+
+    /// <summary>
     /// Stores HotspotBosco and HotspotRovi as resolved, and deletes each of the other four hotspot
     /// keys that exists. The first two end up saved as resolved and the remaining four end up
     /// absent.
